The weapon section of the police Maverick handling generator spells out seven float arrays and one int array by hand. Each one is an opening tag, a value per line and a closing tag. That block is long and repetitive, so a wrong tag name or indentation is easy to miss. The arrays should be declared in a compact form that produces exactly the same XML as today.

Inside the CVehicleWeaponHandlingData item, GenerateHandlingMaverickPolice writes WeaponSeats as an int_array and then fTurretSpeed, fTurretPitchMin, fTurretPitchMax, fTurretCamPitchMin, fTurretCamPitchMax, fBulletVelocityForGravity and fTurretPitchForwardMin as float_arrays. Every array takes four or five AppendLine calls in the same shape. First comes an indented opening tag with a content attribute, then each value on its own line one tab deeper, then a matching closing tag. The element name appears twice in separate string literals, once when opening and once when closing. Nothing ties the two together, so a typo in one would pass unnoticed and produce mismatched XML. The repetition also buries the values that actually differ between arrays.

I want a small private static helper that takes the builder, the indent, the element name, the content type and the values as a params array. It writes the opening tag, each value prefixed by the indent plus one tab, and the closing tag. The name is passed once and used for both tags, which removes the mismatch risk. Each array then fits on one readable line. I am not folding the surrounding scalar elements into a helper as well. Those are already one line each, and the task is the multi-line array blocks. A loop over a table of names would fail too, because fTurretSpeed differs in its values and fTurretPitchForwardMin differs in its indentation. A per-call helper handles both cleanly.

The output must stay byte-for-byte identical, since the caller in Addons stores the returned string as the handling file. The indentation quirks need the most care. Most arrays open at three tabs with values at four. fTurretPitchForwardMin opens at four tabs with values at five, so its call passes "\t\t\t\t" as the indent. WeaponSeats uses int_array and three bare "0" values. fTurretSpeed keeps "1.000000" followed by "0.000000". The helper uses AppendLine, so line endings still follow Environment.NewLine exactly as before. The comments describing seat count and the two values per float_array stay accurate, and the header's statement that everything goes into one local StringBuilder still holds because the helper writes into the builder it is given.

Two examples show the equivalence. AppendArray(sb, "\t\t\t", "fTurretSpeed", "float_array", "1.000000", "0.000000") writes "\t\t\t<fTurretSpeed content=\"float_array\">", "\t\t\t\t1.000000", "\t\t\t\t0.000000" and "\t\t\t</fTurretSpeed>". Those four lines are exactly what the present code writes. The fTurretPitchForwardMin call with the four-tab indent writes its opening and closing tags at four tabs and both "0.000000" lines at five tabs, as the hand-written lines do today.

A test should call GenerateHandlingMaverickPolice with a fixed name, for example "polmav2", and compare the result against a snapshot taken from the present implementation. That comparison pins down the unchanged text, including the deeper indentation of fTurretPitchForwardMin and the int_array content type on WeaponSeats.

@@ -150,41 +150,17 @@
             sb.AppendLine("\t\t\t\t<Item />");
             sb.AppendLine("\t\t\t</uWeaponHash>");
             // Three seat integers, all 0, matching the three hash slots in count.
-            sb.AppendLine("\t\t\t<WeaponSeats content=\"int_array\">");
-            sb.AppendLine("\t\t\t\t0");
-            sb.AppendLine("\t\t\t\t0");
-            sb.AppendLine("\t\t\t\t0");
-            sb.AppendLine("\t\t\t</WeaponSeats>");
+            AppendArray(sb, "\t\t\t", "WeaponSeats", "int_array", "0", "0", "0");
             // The first turret speed entry is 1.0 and the second is 0. Every float_array in this
             // block carries two values, one per line.
-            sb.AppendLine("\t\t\t<fTurretSpeed content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t1.000000");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t</fTurretSpeed>");
-            sb.AppendLine("\t\t\t<fTurretPitchMin content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t</fTurretPitchMin>");
-            sb.AppendLine("\t\t\t<fTurretPitchMax content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t</fTurretPitchMax>");
-            sb.AppendLine("\t\t\t<fTurretCamPitchMin content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t</fTurretCamPitchMin>");
-            sb.AppendLine("\t\t\t<fTurretCamPitchMax content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t</fTurretCamPitchMax>");
-            sb.AppendLine("\t\t\t<fBulletVelocityForGravity content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t</fBulletVelocityForGravity>");
-            sb.AppendLine("\t\t\t\t<fTurretPitchForwardMin content=\"float_array\">");
-            sb.AppendLine("\t\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t\t0.000000");
-            sb.AppendLine("\t\t\t\t</fTurretPitchForwardMin>");
+            AppendArray(sb, "\t\t\t", "fTurretSpeed", "float_array", "1.000000", "0.000000");
+            AppendArray(sb, "\t\t\t", "fTurretPitchMin", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, "\t\t\t", "fTurretPitchMax", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, "\t\t\t", "fTurretCamPitchMin", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, "\t\t\t", "fTurretCamPitchMax", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, "\t\t\t", "fBulletVelocityForGravity", "float_array", "0.000000", "0.000000");
+            // This array sits one tab deeper than the others.
+            AppendArray(sb, "\t\t\t\t", "fTurretPitchForwardMin", "float_array", "0.000000", "0.000000");
             // Scalar weapon fields that close out this block, all written as 0.
             sb.AppendLine("\t\t\t\t<fUvAnimationMult value=\"0.000000\" />");
             sb.AppendLine("\t\t\t\t<fMiscGadgetVar value=\"0.000000\" />");
@@ -201,5 +177,19 @@
             // Joins the buffer into one string; every call returns a newly built document.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one array element: the opening tag with its content type at the given indent,
+        /// each value on its own line one tab deeper, then the matching closing tag.
+        /// </summary>
+        private static void AppendArray(StringBuilder sb, string indent, string name, string content, params string[] values)
+        {
+            sb.AppendLine(indent + "<" + name + " content=\"" + content + "\">");
+            foreach (string value in values)
+            {
+                sb.AppendLine(indent + "\t" + value);
+            }
+            sb.AppendLine(indent + "</" + name + ">");
+        }
     }
 }
